Importing a certificate file while choosing one to sign with is full of dead ends. After a successful import the user must find the same certificate again in the picker. One mistyped password aborts the whole selection. If the imported certificate is expired, not yet valid or has an unconfirmed issuer chain, it is simply missing from the list, with no explanation.

A usable imported certificate should count as the choice. A wrong password should be correctable on the spot, and giving up on it should act like a cancelled import. An unusable certificate should be explained before the picker opens.

The import exists for one situation: the user wants to sign and the right certificate is not in the store yet. Today GetCertificate treats the import as a side errand. It calls ImportNewCert, reads the list again through GetCollection, and then opens the picker exactly as if nothing had been imported. ImportNewCert returns void, so the selection code has no way to know what was imported, or whether anything was.

That missing result causes two of the three problems. The user has just pointed at a file and typed its password, which is as explicit a choice as there can be, and is then asked to choose again from a list that may hold several similar names. If the certificate did not make it onto the list, nothing tells them so. They see a picker without the certificate they just installed and have to guess why.

The third problem is the password. The file is opened inside the call to store.Add, and the comment there says it plainly: a wrong password makes the constructor throw, which ends the import. A single typing slip therefore costs the whole selection, and the user has to start the operation again from the outside.

I want the import to report its result, so ImportNewCert returns the certificate it put in the store, or null when the user gave up. A new ImportAndSelect wraps the sequence that both import branches need: import, read the list again, then decide. If the imported certificate is on the fresh list, it becomes the selection. Otherwise the user gets an explanation, if there is a certificate to explain, and the picker opens as it does now.

The simplest alternative would be to hand the imported object straight back as the choice. I decide against that because the list is read with conditions on it, and a certificate taken around the list would escape them. Looking it up by thumbprint in the reread collection means an import is accepted only where the picker would also have offered it. It also means the object used comes from the store, just as a picked one does.

The lookup could in principle give more than one match, and the loop over fcollection relies on there being at most one entry. I build a fresh collection around the first match, so the loop still runs once at most. The imported certificate goes through that loop too, so the near-expiry warning and the Verify call that the header describes apply to it like any other choice. The comment above the loop credits single selection alone for the bound, so it has to mention the import as well.

For the password I need to separate a wrong one from every other reason a file can fail to open. Retrying on any CryptographicException would keep asking for a password when the file is damaged, which is misleading. Windows reports a bad password as error 86, which arrives as HRESULT 0x80070056, so an exception filter compares against that value. Anything else still leaves the import as an exception, as it does now. I read the code through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions, and I have not confirmed which version the project targets.

Each attempt gets its own PassEnter, disposed in the finally block, so nothing from the previous attempt carries over. I do not know what PassEnter reports when it is closed without an entry, so I do not depend on its dialog result. The way out is the message box, which offers retry or cancel. Cancel gives null, the store is left alone, and the flow continues as after a cancelled file dialog. That is a difference a caller can notice: a wrong password no longer has to end in an exception, and the user may still pick an installed certificate.

Take a user who closes the first picker without choosing, answers Yes, and opens a valid .pfx with the right password. Under the present lines the file is added, the list is reread and the same picker opens a second time. If they close that too, fcollection is empty and the call ends with "Niste izbrali certifikata", although the import succeeded. Under the new lines the thumbprint lookup gives one match and fcollection holds that certificate with no second picker.

Now take a file whose certificate has a NotAfter of 31 March 2020. Today it is stored, the reread list leaves it out, and the picker opens without a word. With the change, the lookup finds nothing and ReportUnusableCert says that its validity ran out on that date, formatted for the user's culture. The picker opens afterwards, so another certificate can still be chosen. The expired one stays in the store, as it does at present; taking it out again would be a separate decision.

The explanation checks the dates first because they are the clearest answer. If both are fine, the remaining reason is most likely that the system cannot confirm the issuers, so I build an X509Chain and append the status text it gives. I turn the revocation lookup off there. The list filter probably does not consult revocation either, and a message that merely explains something should not wait on such a lookup. If the chain reports no problem at all, the general sentence stands alone, which is still better than silence.

Two smaller things follow. The two picker calls carry the same long argument list, and ImportAndSelect would need it as well, so SelectFromList holds it once. The check for an empty first selection reads Capacity, which is the size of the backing storage rather than the number of entries. Now that the collection can come from the import too, Count is the right question, and it matches the check that follows it.

The outer contract stays as it is. KazQ assigns the result of CertClass.GetCertificate() to its own variable, and that signature does not move. An empty store still leads directly to the import, cancelling the file dialog still leads to the picker, and answering No still keeps the empty selection that becomes an exception. The password caption and messages are in Slovene, like the other message boxes.

The dialogs make this awkward to automate, so I would pin it down by hand or behind a thin seam. The cases are: a good import into an empty store and into a filled one, each with no picker afterwards; a wrong password followed by the right one; a wrong password followed by cancel, with the store unchanged; a damaged file still raising its exception; and expired, not yet valid and self-signed untrusted files, each giving its own reason before the picker opens.

@@ -1,13 +1,15 @@
 /*
  * Gets the certificate used for signing from the current user's personal store. If the store has
  * none, or the user picks none and agrees, it imports a .p12 or .pfx file into that store.
- * GetCertificate() reads the time-valid certificates through GetCollection and, when needed,
- * imports one through ImportNewCert and reads the list again. It then shows the single-select
- * picker, warns about near expiry through DateValidityCheck and calls Verify on the choice.
+ * GetCertificate() reads the time-valid certificates through GetCollection and lets the user
+ * choose one through SelectFromList. When needed, ImportAndSelect imports one, reads the list
+ * again and takes the imported certificate without the picker if the list holds it. The choice
+ * then gets the near-expiry warning of DateValidityCheck and a call to Verify.
  * GetCollection and ImportNewCert each open the store and close it before returning normally. The
  * string overload finds a certificate by thumbprint without any dialog.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 {
     class CertClass
     {
+        // ERROR_INVALID_PASSWORD (86) as an HRESULT, reported when a certificate file is opened
+        // with the wrong password.
+        private const int WrongPasswordHResult = unchecked((int)0x80070056);
+
         internal static X509Certificate2 GetCertificate()
         {
             X509Certificate2Collection fcollection = null;
@@ -30,24 +36,21 @@
 
                 if (scollection.Count == 0)
                 {
-                    ImportNewCert(ref store);
-                    GetCollection(ref scollection, ref store);
-                }
-
-                // SingleSelection lets the user choose at most one certificate, and cancelling
-                // gives an empty selection.
-                fcollection = X509Certificate2UI.SelectFromCollection(scollection, "Certificate Select", "Select a certificate from the following list to get information on that certificate", X509SelectionFlag.SingleSelection);
-
-                if (fcollection.Capacity == 0)
-                {
-                    // Yes imports a certificate file and reopens the picker on the list read
-                    // again. No keeps the empty selection, which the check below turns into an
-                    // exception.
+                    fcollection = ImportAndSelect(ref scollection, ref store);
+                }
+                else
+                {
+                    fcollection = SelectFromList(scollection);
+                }
+
+                if (fcollection.Count == 0)
+                {
+                    // Yes imports a certificate file and selects it, or reopens the picker when
+                    // the import gave nothing usable. No keeps the empty selection, which the
+                    // check below turns into an exception.
                     if (MessageBox.Show("Želite nadaljevati s pošiljanjem, vendar bi radi pošiljali s certifikatom, ki še ni instaliran?", "Izbira certifikata", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2).Equals(DialogResult.Yes))
                     {
-                        ImportNewCert(ref store);
-                        GetCollection(ref scollection, ref store);
-                        fcollection = X509Certificate2UI.SelectFromCollection(scollection, "Certificate Select", "Select a certificate from the following list to get information on that certificate", X509SelectionFlag.SingleSelection);
+                        fcollection = ImportAndSelect(ref scollection, ref store);
                     }
                 }
 
@@ -58,8 +61,8 @@
                     throw new Exception("Niste izbrali certifikata", new Exception("Niste izbrali certifikata"));
                 }
 
-                // With single selection the loop runs at most once, which leaves cert as the
-                // chosen certificate.
+                // The picker and the import each give at most one certificate, so the loop runs at
+                // most once and leaves cert as the chosen certificate.
                 foreach (X509Certificate2 scert in fcollection)
                 {
                     cert = scert;
@@ -93,6 +96,32 @@
             return cert;
         }
 
+
+        private static X509Certificate2Collection SelectFromList(X509Certificate2Collection collection)
+        {
+            // SingleSelection lets the user choose at most one certificate, and cancelling gives
+            // an empty selection.
+            return X509Certificate2UI.SelectFromCollection(collection, "Certificate Select", "Select a certificate from the following list to get information on that certificate", X509SelectionFlag.SingleSelection);
+        }
+
+        private static X509Certificate2Collection ImportAndSelect(ref X509Certificate2Collection collection, ref X509Store store)
+        {
+            X509Certificate2 imported = ImportNewCert(ref store);
+            GetCollection(ref collection, ref store);
+
+            if (imported != null)
+            {
+                // The imported certificate is taken from the list read again, so it meets the same
+                // conditions as one chosen in the picker.
+                X509Certificate2Collection match = collection.Find(X509FindType.FindByThumbprint, imported.Thumbprint, false);
+                if (match.Count > 0)
+                    return new X509Certificate2Collection(match[0]);
+
+                ReportUnusableCert(imported);
+            }
+
+            return SelectFromList(collection);
+        }
 
         private static void GetCollection(ref X509Certificate2Collection collection, ref X509Store store)
         {
@@ -103,8 +132,10 @@
             store.Close();
         }
 
-        private static void ImportNewCert(ref X509Store store)
-        {
+        // Returns the certificate added to the store, or null when the user gave up the import.
+        private static X509Certificate2 ImportNewCert(ref X509Store store)
+        {
+            X509Certificate2 imported = null;
             store.Open(OpenFlags.MaxAllowed);
 
             string mInitialFilePath = "C:\\";
@@ -115,24 +146,41 @@
             ofd.Title = "Izberite osebni certifikat";
             ofd.InitialDirectory = mInitialFilePath;
 
-            // A cancelled file dialog leaves the store unchanged.
+            // A cancelled file dialog, or giving up on the password, leaves the store unchanged.
             if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                imported = LoadCertFile(ofd.FileName);
+                if (imported != null)
+                    store.Add(imported);
+            }
+            store.Close();
+            return imported;
+        }
+
+        private static X509Certificate2 LoadCertFile(string fileName)
+        {
+            while (true)
             {
                 PassEnter pe = new PassEnter();
                 try
                 {
                     pe.ShowDialog();
                     // PersistKeySet keeps the imported private key after the process ends, and
-                    // UserProtected asks the system to notify the user when the key is used. A
-                    // wrong password makes the constructor throw, which ends the import.
-                    store.Add(new X509Certificate2(ofd.FileName, pe.pass, X509KeyStorageFlags.UserProtected | X509KeyStorageFlags.PersistKeySet));
+                    // UserProtected asks the system to notify the user when the key is used.
+                    return new X509Certificate2(fileName, pe.pass, X509KeyStorageFlags.UserProtected | X509KeyStorageFlags.PersistKeySet);
+                }
+                catch (System.Security.Cryptography.CryptographicException ce) when (Marshal.GetHRForException(ce) == WrongPasswordHResult)
+                {
+                    // Only a wrong password can be tried again. Any other failure, such as a
+                    // damaged file, leaves the method as an exception.
+                    if (MessageBox.Show("Geslo za izbrani certifikat ni pravilno. Želite poskusiti znova?", "Uvoz certifikata", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        return null;
                 }
                 finally
                 {
                     pe.Dispose();
                 }
             }
-            store.Close();
         }
 
         private static void DateValidityCheck(X509Certificate2 cert)
@@ -146,6 +194,30 @@
             {
                 MessageBox.Show("Certifikat vam poteče v " + Math.Round(tsDiff.TotalDays, 0).ToString() + " dneh. " + Environment.NewLine + "Kontaktirajete agencijo, ki vam je izdala certifikat.", "Veljavnost certifikata", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private static void ReportUnusableCert(X509Certificate2 cert)
+        {
+            string reason;
+
+            if (cert.NotAfter < DateTime.Now)
+                reason = "Njegova veljavnost je potekla " + cert.NotAfter.ToShortDateString() + ".";
+            else if (cert.NotBefore > DateTime.Now)
+                reason = "Veljati začne šele " + cert.NotBefore.ToShortDateString() + ".";
+            else
+            {
+                // The dates are fine, so the chain of issuers is the likely cause. The message only
+                // explains the missing certificate, so it does not look up revocation.
+                reason = "Sistem ne more potrditi njegove verige izdajateljev.";
+
+                X509Chain chain = new X509Chain();
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.Build(cert);
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                    reason += Environment.NewLine + status.StatusInformation.Trim();
+            }
+
+            MessageBox.Show("Uvoženega certifikata ni mogoče izbrati. " + Environment.NewLine + reason, "Uvoz certifikata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         internal static X509Certificate2 GetCertificate(string value)
